The images screen only ever shows a picture fitted to the view, so small details in a project photo cannot be inspected on a phone. Users should be able to enlarge the current image by pinching, up to four times the fitted size, and move around it by dragging. A double tap should switch between the fitted view and twice that size. Dragging must never pull the picture away from the view and leave needless empty space. Choosing or deleting an image, or leaving the screen and returning, should show the picture fitted again, exactly as it appears today.

The screen keeps one decoded bitmap in selectedImage and hands it to selectedImageImageView. In the setup code I am working next to, the buttons get Click handlers and then the images are loaded; the image view itself has nothing attached to it there. The user gets whatever size the view's own fitting produces. The bitmap is already decoded with regard to the screen size, so it often holds more detail than the fitted picture shows, and there is no way to reach it.

The image view can already draw through an arbitrary matrix, so I do not need a custom view or a layout change. While the user is zoomed in, I switch the view to the matrix scale type and supply the mapping myself. While the image is fitted, the view keeps the scale type it was given, which I read once during setup. That split matters: a user who never touches the picture sees exactly what the view draws today, because none of my matrix work runs until a zoom begins.

The starting mapping comes from the view's own ImageMatrix at the moment the zoom begins. I prefer this to computing a centred fit by hand, since a hand-made fit would jump on the first pinch if the layout used another matrix-based scale type. The one type this does not suit is stretching to both edges, where the view does not express the stretch as a matrix. The layout probably does not use it, but that is worth checking.

Gestures come from the two platform detectors. ScaleGestureDetector reports a factor and a focus point, and GestureDetector reports drags and double taps. Writing the pointer tracking myself would mean handling finger changes in the middle of a gesture, which the platform already does. Both detectors receive every touch event, so a pinch whose fingers also travel scales and moves together. I disable long press on the drag detector, because a finger that rests before moving would otherwise be taken as a long press and the drag would never start.

The zoom amount is kept as zoomScale, relative to the fitted size, rather than being read back out of the matrix. The limit then means the same thing for a small and a large picture. With zoomScale at 3 and a pinch factor of 1.5, the product is 4.5, the result is held at 4, and the matrix is scaled by 4 divided by 3, not by 1.5. With zoomScale at 2 and a factor of 0.25, the product 0.5 rises to 1, and that goes through the reset path instead of leaving a matrix that merely resembles the fit.

Placement is corrected after every scale or drag. Suppose the content area is 800 by 480 and the decoded bitmap is 1000 by 750. A centred fit scales by 0.64, so the picture is 640 by 480 and spans 80 to 720 horizontally. Today a double tap in the middle changes nothing. With the new behaviour, a double tap at 400, 240 doubles the picture about that point, and it spans -240 to 1040 horizontally and -240 to 720 vertically. Both axes cover the area, so no correction is applied.

Now drag that picture 300 pixels to the right. The detector reports distance as the previous position minus the current one, so the horizontal distances add up to -300, and I negate them before translating. Uncorrected, the span would become 60 to 1340, with a 60 pixel gap on the left. The correction pulls it back to 0 to 1280. An axis on which the picture is still smaller than the area is centred instead: at a zoom of 1.2 the picture is 768 wide and settles at 16 from the left edge, while its height of 576 can still be dragged.

Padding needs care. The view draws its matrix inside its padding, while the focus of a gesture is measured from the view's outer corner. I subtract the left and top padding from the focus point and use the size without padding when correcting the position. Without that, the picture would creep away from the fingers on any layout that pads the image view.

Resetting has an ordering trap. Restoring the scale type only asks for a new layout pass; until that pass runs, the view still reports the last matrix it was given. A pinch that closes to the fitted size and opens again immediately could then read a slightly enlarged matrix and treat it as the fit. So the reset puts the fitted matrix back first and changes the scale type second. If a new zoom begins before the layout pass, it still starts from the right mapping.

The natural place to drop the zoom is ReleaseCurrentImage. It is where the bitmap stops being shown, and a matrix measured against one bitmap has no meaning for the next, whose size may differ. The reset runs there before the bitmap is disposed. OnPause frees the bitmap too, so returning to the screen gives a fitted picture. I considered remembering the position across a pause, but that means a second set of state to keep in step with a fresh decode, and starting from the fit is predictable.

A failed load leaves selectedImage null. Double taps and pinches both go through ZoomBy, which returns at once in that case, so no matrix is built around an absent picture. PanBy depends on zoomMatrix, which exists only while zoomed, so a drag over a fitted or missing image does nothing. The view does start consuming touches, which would only matter if a parent container wanted them; the layout deserves a glance for that.

I leave decoding alone. Decoding a sharper bitmap for a deep zoom is tempting, but the screen deliberately holds one reduced bitmap at a time, and a larger decode could cost several times the memory and stall the gesture. The consequence is that close to the fourfold limit the picture may look soft. I think that is an acceptable trade: moderate zoom can show the extra decoded pixels, and beyond that the user still gets a physically larger view.

The listeners are small nested classes, because the platform offers each as a base class to derive from and C# allows only one base. They hold the activity and forward to it, catching exceptions with HandleException as the rest of the class does, so nothing escapes through the platform's callback. The screen is still opened with StartActivity(typeof(ImagesActivity)) from the project screen, and that needs no change, since the constructor and activity type are untouched.

The position correction is the part a test should pin down, as it is plain arithmetic. For a length of 800 it should give -60 for a span of 60 to 1340, 0 for -240 to 1040, and 16 for 0 to 768. On a device I would check that a double tap followed by another returns to the original picture, that pinching out stops at four times, and that moving to another image, deleting while zoomed, and leaving and returning all show a fitted picture.

@@ -4,10 +4,13 @@
  * clamps the index, updates the buttons and decodes the bitmap. Images are decoded at a reduced
  * size chosen from the screen size, and only one bitmap is held at a time. Deleting updates the
  * list at once, while the file removal is queued on the project save queue.
+ * Pinching or double tapping zooms the image and dragging moves it. A zoom lasts until the bitmap
+ * is released, so every newly loaded image starts out fitted to the view.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
+using Android.Views;
 using Android.Widget;
 using System;
 using System.IO;
@@ -41,6 +44,30 @@
         /// one is loaded.
         /// </summary>
         Bitmap selectedImage;
+
+        /// <summary>
+        /// Largest magnification, relative to the image fitted to the view.
+        /// </summary>
+        const float MaxZoom = 4f;
+        /// <summary>
+        /// Magnification that a double tap gives to a fitted image.
+        /// </summary>
+        const float DoubleTapZoom = 2f;
+
+        ScaleGestureDetector pinchDetector;
+        GestureDetector dragDetector;
+        /// <summary>
+        /// The scale type from the layout, in force whenever the image is not zoomed.
+        /// </summary>
+        ImageView.ScaleType fittedScaleType;
+        /// <summary>
+        /// Image to view mappings, as fitted and as zoomed now. Both are null while not zoomed.
+        /// </summary>
+        Android.Graphics.Matrix fittedMatrix, zoomMatrix;
+        /// <summary>
+        /// 1 for a fitted image, up to MaxZoom for a zoomed one.
+        /// </summary>
+        float zoomScale = 1f;
 
         public ImagesActivity() : base(AppStorage.LogFileSystem) { }
 
@@ -111,6 +138,8 @@
                     catch (Exception ex) { ex.HandleException(); }
                 };
 
+                SetUpZoom();
+
                 // GetImages already shows the image at selectedImageIndex. SelectImage(0) then
                 // loads the first image.
                 GetImages();
@@ -118,6 +147,26 @@
             }
             catch (Exception ex) { ex.HandleException(); }
         }
+        private void SetUpZoom()
+        {
+            fittedScaleType = selectedImageImageView.GetScaleType();
+
+            pinchDetector = new ScaleGestureDetector(this, new PinchListener(this));
+            dragDetector = new GestureDetector(this, new DragListener(this));
+            // With long presses on, a finger that rests before it moves would never start a drag.
+            dragDetector.IsLongpressEnabled = false;
+
+            selectedImageImageView.Touch += (sender, e) =>
+            {
+                try
+                {
+                    pinchDetector.OnTouchEvent(e.Event);
+                    dragDetector.OnTouchEvent(e.Event);
+                    e.Handled = true;
+                }
+                catch (Exception ex) { ex.HandleException(); }
+            };
+        }
         private void GetImages()
         {
             try
@@ -128,10 +177,14 @@
             catch (Exception ex) { ex.HandleException(); }
         }
         /// <summary>
-        /// Disposes the bitmap, detaches it from the view, and then asks for a garbage collection.
+        /// Ends any zoom, disposes the bitmap, detaches it from the view, and then asks for a
+        /// garbage collection.
         /// </summary>
         private void ReleaseCurrentImage()
         {
+            // The zoom is measured against this bitmap and means nothing for the next one.
+            ResetZoom();
+
             if (selectedImage.NotNullReference())
             {
                 selectedImage.Dispose();
@@ -237,6 +290,88 @@
             }
         }
         /// <summary>
+        /// Scales the image around a point of the view, keeping the zoom between 1 and MaxZoom.
+        /// Reaching 1 returns the image to its fitted state.
+        /// </summary>
+        private void ZoomBy(float factor, float focusX, float focusY)
+        {
+            if (selectedImage.NullReference())
+                return;
+
+            float newScale = Math.Max(1f, Math.Min(MaxZoom, zoomScale * factor));
+            if (newScale == 1f)
+            {
+                ResetZoom();
+                return;
+            }
+
+            if (zoomMatrix.NullReference())
+            {
+                fittedMatrix = new Android.Graphics.Matrix(selectedImageImageView.ImageMatrix);
+                zoomMatrix = new Android.Graphics.Matrix(fittedMatrix);
+                selectedImageImageView.SetScaleType(ImageView.ScaleType.Matrix);
+            }
+
+            // The view applies its matrix inside the padding, but touches include the padding.
+            float change = newScale / zoomScale;
+            zoomMatrix.PostScale(change, change, focusX - selectedImageImageView.PaddingLeft, focusY - selectedImageImageView.PaddingTop);
+            zoomScale = newScale;
+            ShowZoomMatrix();
+        }
+        /// <summary>
+        /// Moves a zoomed image. A fitted image stays where it is.
+        /// </summary>
+        private void PanBy(float x, float y)
+        {
+            if (zoomMatrix.NullReference())
+                return;
+
+            zoomMatrix.PostTranslate(x, y);
+            ShowZoomMatrix();
+        }
+        private void ResetZoom()
+        {
+            if (zoomMatrix.NullReference())
+                return;
+
+            // The scale type takes effect at the next layout. The fitted matrix is put back first,
+            // so that a zoom starting before then does not read the zoomed one.
+            selectedImageImageView.ImageMatrix = fittedMatrix;
+            selectedImageImageView.SetScaleType(fittedScaleType);
+
+            fittedMatrix = null;
+            zoomMatrix = null;
+            zoomScale = 1f;
+        }
+        /// <summary>
+        /// Corrects the position of the zoomed image and then draws it there.
+        /// </summary>
+        private void ShowZoomMatrix()
+        {
+            var view = selectedImageImageView;
+            RectF bounds = new RectF(0, 0, view.Drawable.IntrinsicWidth, view.Drawable.IntrinsicHeight);
+            zoomMatrix.MapRect(bounds);
+
+            zoomMatrix.PostTranslate(
+                GetPanCorrection(bounds.Left, bounds.Right, view.Width - view.PaddingLeft - view.PaddingRight),
+                GetPanCorrection(bounds.Top, bounds.Bottom, view.Height - view.PaddingTop - view.PaddingBottom));
+            view.ImageMatrix = zoomMatrix;
+        }
+        /// <summary>
+        /// The shift along one axis that centres an image shorter than the view, or closes the gap
+        /// at either end of a longer one. With a length of 800, 60 to 1340 gives -60.
+        /// </summary>
+        private static float GetPanCorrection(float start, float end, int viewLength)
+        {
+            if (end - start <= viewLength)
+                return (viewLength - (end - start)) / 2 - start;
+            if (start > 0)
+                return -start;
+            if (end < viewLength)
+                return viewLength - end;
+            return 0;
+        }
+        /// <summary>
         /// Reapplies button labels so a language change made elsewhere shows on return, and
         /// loads the selected image again when OnPause has freed it.
         /// </summary>
@@ -253,8 +388,8 @@
             catch (Exception ex) { ex.HandleException(); }
         }
         /// <summary>
-        /// Leaving the screen frees the bitmap, which OnResume loads again, and queues a project
-        /// save. That save does nothing when there are no unsaved changes.
+        /// Leaving the screen frees the bitmap, which OnResume loads again fitted to the view, and
+        /// queues a project save. That save does nothing when there are no unsaved changes.
         /// </summary>
         protected override void OnPause()
         {
@@ -277,5 +412,47 @@
             try { AppModel.StartActivityForState(); }
             catch (Exception ex) { ex.HandleException(); }
         }
+
+        private class PinchListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+        {
+            readonly ImagesActivity activity;
+
+            public PinchListener(ImagesActivity activity) { this.activity = activity; }
+
+            public override bool OnScale(ScaleGestureDetector detector)
+            {
+                try { activity.ZoomBy(detector.ScaleFactor, detector.FocusX, detector.FocusY); }
+                catch (Exception ex) { ex.HandleException(); }
+                return true;
+            }
+        }
+
+        private class DragListener : GestureDetector.SimpleOnGestureListener
+        {
+            readonly ImagesActivity activity;
+
+            public DragListener(ImagesActivity activity) { this.activity = activity; }
+
+            public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+            {
+                // The distances are previous minus current position, the reverse of the movement.
+                try { activity.PanBy(-distanceX, -distanceY); }
+                catch (Exception ex) { ex.HandleException(); }
+                return true;
+            }
+
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                try
+                {
+                    if (activity.zoomMatrix.NotNullReference())
+                        activity.ResetZoom();
+                    else
+                        activity.ZoomBy(DoubleTapZoom, e.GetX(), e.GetY());
+                }
+                catch (Exception ex) { ex.HandleException(); }
+                return true;
+            }
+        }
     }
 }
